Creating a record in the KT_zdarzen browser always opens a blank row: all three account parts start at 0, even when the user has just been standing on a row of the account they want. Entering several records for one account means typing the same three numbers each time. Let the calling program set KeepAccountOnCreate on the form, so that a row created from the keyboard starts with the account of the row that was current. Text fields still start empty. The option is off by default, and programs that do not set it see no change.

A new row gets its starting values in DataInitialize. When the form is in create mode and RowNumber is 0, it resets the identity, writes the literal 0 into Konto_synt_, Konto_subs_ and Konto_anal_, and writes empty strings into the two text fields. Nothing about the row the user came from reaches this point. The create request in ProcessKeys goes straight to SwitchToTemporaryInsert and CreateNewRow, so by the time the defaults are written the old account is about to be overwritten in the same model object. That is the whole cause of the retyping: the values exist when the key arrives, and nobody keeps them.

The account therefore has to be captured before the mode switch and used where the zeros are now. I keep three private numbers on the form, startSynt, startSubs and startAnal, fill them in a small RememberAccount method at the top of the create branch, and let DataInitialize assign them instead of the literals. Their resting value is 0, so the assignment needs no condition of its own and the blank-row case follows the same path as today.

Another way is to set the model fields after the new row has been created and loaded. I prefer not to. In DataInitialize the update handlers are detached before the defaults are written, so carried values are treated exactly like the present zeros. Setting them later would fire the update events and would probably also mark the row as changed, so a user who opens a new row and walks away could end up saving a record they never typed into. Simply skipping the three assignments in create mode is no better, because the result would then depend on whatever ResetIdentity leaves in the model.

The option has to be off by default. The parent program obtains the form through Provide and then calls Run, without setting anything in between, and it must go on getting blank rows. A public field in the style of the form's other public members is enough: a caller sets it between those two calls. I leave the constructors and Provide alone, since one switch does not justify another signature.

Take a current row with account parts 201, 5 and 12. Today a create request produces a row with 0, 0 and 0 and empty texts. With KeepAccountOnCreate true, RememberAccount stores 201, 5 and 12, and the new row starts with those three numbers and still has empty texts. With the option false, the stored values are 0, 0 and 0 and the row is the same as today's. If CurrentDataRow is -1 there is no row to take an account from, so the method stores zeros even when the option is on.

The remembered numbers must not outlive the insert they were taken for. InitDatabase already calls RestoreCurrentMode first, which makes it the natural point to end a temporary insert, so I clear the three values there. Without that, a later new row that does not come from the create key could pick up an old account. RememberAccount also assigns all three every time it runs, so turning the option off between two inserts takes effect at once.

The types fit. The row editors already store their values in Konto_synt_, Konto_subs_ and Konto_anal_ through an int cast, so Int32 holders suit the assignments, and I cast explicitly when reading them back. What is captured is the model's value, so a number still being typed in an editor and not yet handed over is probably not included. I also want to check the case where the current row has unsaved changes when the key is pressed, because saving it on the way may rebuild the source and clear the remembered account.

A test should pin down four things: option on from a row with 201, 5 and 12 gives those numbers and empty texts; option off gives three zeros; option on with CurrentDataRow at -1 gives three zeros; and a refresh after an abandoned insert leaves nothing remembered. It is also worth confirming that a carried but untouched new row is not saved when the user leaves it. The comment above the defaults in DataInitialize says the numeric fields start with 0, which stops being true, so it has to be reworded too.

@@ -52,6 +52,19 @@
 
 		public CursorParkControl recordFinalizeControl;
 
+		/// <summary>
+		/// When true, a row created from the keyboard starts with the three account parts of the
+		/// row that was current instead of 0. Callers may set it before Run.
+		/// </summary>
+		public Boolean KeepAccountOnCreate = false;
+
+		/// <summary>
+		/// Account parts a new row starts with; they stay 0 unless RememberAccount fills them.
+		/// </summary>
+		private Int32 startSynt = 0;
+		private Int32 startSubs = 0;
+		private Int32 startAnal = 0;
+
 		public KT_zdarzen() {
 	        // InitializeComponent must run first, because it creates the grid that the next lines
 	        // set parentTask on.
@@ -175,7 +188,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the account of the current row for the row about to be created. Zeros are stored
+		/// when the option is off or no row is current, since -1 means none.
+		/// </summary>
+		private void RememberAccount() {
+			Boolean keep = KeepAccountOnCreate && executionControl.CurrentDataRow != -1;
+
+			startSynt = keep ? (Int32)tableKT_zdarzen.Synt_.Konto_synt_ : 0;
+			startSubs = keep ? (Int32)tableKT_zdarzen.Subs_.Konto_subs_ : 0;
+			startAnal = keep ? (Int32)tableKT_zdarzen.Anal_.Konto_anal_ : 0;
+		}
+
 		private void InitDatabase() {
+			// A remembered account serves one insert only, and rebuilding the source ends it.
+			startSynt = 0;
+			startSubs = 0;
+			startAnal = 0;
+
 			executionControl.RestoreCurrentMode();
 
 			// Six columns are selected, and id_num comes before the five editable fields.
@@ -319,13 +349,13 @@
 		public virtual Boolean DataInitialize(Int32 RowNumber) {
 			UnregisterUpdateHandlers();
 
-			// A new row in create mode starts with 0 in the numeric fields and empty strings in
-			// the text fields.
+			// A new row in create mode starts with the remembered account parts, which are 0 unless
+			// KeepAccountOnCreate is set, and with empty strings in the text fields.
 			if (executionControl.IsCreateMode && RowNumber == 0) {
 				tableKT_zdarzen.ResetIdentity();
-				tableKT_zdarzen.Synt_.Konto_synt_ = 0;
-				tableKT_zdarzen.Subs_.Konto_subs_ = 0;
-				tableKT_zdarzen.Anal_.Konto_anal_ = 0;
+				tableKT_zdarzen.Synt_.Konto_synt_ = startSynt;
+				tableKT_zdarzen.Subs_.Konto_subs_ = startSubs;
+				tableKT_zdarzen.Anal_.Konto_anal_ = startAnal;
 				tableKT_zdarzen.TP_Pola.TP_Pola_TPK = "";
 				tableKT_zdarzen.Symb_GRZ.Symb_GRZ = "";
 			} else {
@@ -479,6 +509,8 @@
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords)) {
 					// A second create request while already inserting does nothing.
 					if (!executionControl.IsCreateMode) {
+						// Must come first, because loading the new row overwrites the model.
+						RememberAccount();
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableKT_zdarzen.CreateNewRow();
 
